The login screen accepts every tap on its two login buttons, even while an earlier attempt is still waiting for an answer. An impatient player can send the same login or registration several times, or switch to the other login method halfway through.

While an attempt is unanswered, further taps on either button should start nothing and should tell the player how many seconds remain. Any outcome, including a refused authorization, frees the buttons. After ten seconds of silence the player is told the login timed out and may retry. The wait should be adjustable on the component, with zero turning it off.

The two button handlers act unconditionally. onClickLoginLocalBtn sets loginmode to guest and calls LoginLocal, and nothing before those lines asks whether a previous tap is still being served. onClickLoginThirdBtn likewise goes straight to its debug check. The screen keeps no record that a request is under way, so a second tap is treated exactly like the first.

Take a player who taps guest login and taps again half a second later because nothing seems to happen. Under the present lines LoginLocal runs twice, so two requests probably leave for the server. For a player with no stored account, that probably means two visitor registrations from one person. Crossing over is awkward too: a guest tap writes loginmode whatever is already running, so a guest tap during a third-party attempt relabels the screen while the first answer is still on its way.

What I need is a small piece of state that begins with a tap and ends with an outcome. The outcomes already arrive in one shape: Awake subscribes to four LoginMgr events, and the handlers all accept the same NotifyProtocol argument. I can therefore attach one extra handler, LoginAnswered, to all four and let it clear the state. I prefer this to repeating a reset in LoginSuccess, LoginFailed, RegisterSuccess and RegisterFailed, where a later rewrite of one handler could easily lose it. I subscribe it ahead of the others, so with ordinary event ordering the buttons are free before a failure label appears or a success handler moves on. OnDestroy must drop the same four subscriptions, which also keeps its comment about mirroring Awake true.

An outcome is not guaranteed, though. A connection may die, or a player may back out of a login dialog that lives outside the game, and LoginMgr may then never raise anything. A plain flag would lock both buttons for good, which is worse than the double tap. So the wait has to run out by itself, and the player should learn that it did. I use ten seconds as the default and expose it as loginWaitSeconds, a public field next to uidLable, so it can be set on the component. The number is a judgement: long enough for an ordinary slow answer, short enough that nobody gives up on the screen.

For the clock I stay with Invoke, which this class already uses for its delayed tap-counter reset, and let loginTick run once per second. A single delayed call would cover the timeout alone, but it would leave no remaining time to show. Telling the player "please wait" without a number is not much better than silence, so a countdown in whole seconds earns its place. Invoke probably stands still while the game is suspended, which suits an authorization that happens in another app.

Repeated attempts could leave two ticks running side by side and make the count fall twice as fast. loginTickScheduled prevents that: a new attempt reuses a tick that is already scheduled instead of adding another. The price is that the first second of such an attempt can be cut short, so a ten-second wait may last slightly over nine. I accept that in exchange for not having to cancel and restart timers.

With the default, the double tap now goes like this. The first tap finds loginPending false, sets it to true, sets loginSecondsLeft to 10 and lets the handler continue. The tap at half a second finds loginPending true, shows 正在登入，请稍候(10) and returns before loginmode is touched or LoginLocal is called. A tap at 3.2 seconds, after three ticks, shows 7. If nothing answers, the tenth tick brings the count to 0, clears the flag and shows 登入超时，请重试. The next tap then starts a fresh attempt.

Someone hammering the button would otherwise stack a label per tap. loginNoticeShown limits the waiting label to one per tick, since each tick resets it just as the number changes. The labels go through the same FlyLblCtrl.Show call that the authorization failure uses, with the same position, timing arguments and red colour, so the screen keeps one look.

In onClickLoginThirdBtn the check has to come before the Option.ThirdLoginDebug branch. That branch has its own path, and placing the check after it would leave the debug login open to repeats. In the guest handler the check comes before the assignment to loginmode, because a refused tap must not change which mode the running attempt belongs to.

Third-party authorization has two stages, and the callback needs care in both directions. When stCode is 200, the server registration is only just beginning, so I call StartLoginWait to grant a full wait instead of the few seconds that authorization left over. This also covers the case where the first wait expired while the player was still deciding. When stCode is anything else, no LoginMgr event will probably follow, so the branch clears loginPending itself. Without that, a player who cancels would see the failure label and then be refused for the rest of the count.

The callback may also arrive late, after the screen has been destroyed. The present success branch only calls LoginMgr and the log, so it does not depend on the component being alive. Invoke on a destroyed component would throw before ThiredRegister is reached, and that would be a new failure of my own making. The this != null test, which Unity answers as false for a destroyed component, skips the wait and leaves the registration call as it is.

One limit remains. The events say nothing I can use to tell which attempt they answer, so a late reply to a timed-out attempt, or a late refusal of authorization, also frees a newer one. The effect is that taps are accepted early, which is what happens on every tap today, so I do not build attempt numbering for it. A loginWaitSeconds of zero or less makes StartLoginWait return without setting the flag, and every tap then goes through as it does now.

For the rest of the program little moves. Both handlers stay public, parameterless and void, so the scene setup that binds them to the buttons needs nothing new. The success events that other classes listen to keep their names, and their dispatch is not involved. The header comment describes what the screen does about outcomes, so it gains a sentence on the wait.

A test should pin down that two quick guest taps produce one request, and that a third-party tap during a guest attempt leaves loginmode at guest. It should check that each of the four LoginMgr events frees the buttons, and that a non-200 authorization code does as well. It should advance the clock ten seconds without an answer and expect the timeout label and a working button. Finally, with loginWaitSeconds at 0, two taps should give two attempts.

@@ -5,7 +5,9 @@
  * the current mode name, then either logs in or registers a new visitor. Third-party login either
  * uses debug settings, asks Social for WeChat authorization, or hands off to Android, depending on
  * a debug flag and the channel id. Success handlers dispatch an event and jump to the main menu,
- * while failure handlers show the server's message as a red floating label.
+ * while failure handlers show the server's message as a red floating label. While an attempt is
+ * unanswered, further taps on either login button only show the seconds left; the wait ends with
+ * any outcome, with a failed authorization, or by itself after loginWaitSeconds.
  */
 namespace Sky.Privirex
 {
@@ -44,6 +46,12 @@
 
         public UILabel uidLable;
 
+        /// <summary>
+        /// Seconds a login attempt may stay unanswered before the buttons work again. Zero or less
+        /// switches the wait off, so that every tap starts an attempt.
+        /// </summary>
+        public int loginWaitSeconds = 10;
+
         //登入成功事件
         public static string LoginSuccessEvent = "LoginSuccessEvent";
         //注册成功事件
@@ -53,6 +61,10 @@
         {
             // Mirrors the subscriptions made in Awake, so LoginMgr's events stop referring to this
             // destroyed component.
+            LoginMgr.Instance.SuccessNotify -= LoginAnswered;
+            LoginMgr.Instance.FailedNotify -= LoginAnswered;
+            LoginMgr.Instance.RegisterSuccessNotify -= LoginAnswered;
+            LoginMgr.Instance.RegisterFailedNotify -= LoginAnswered;
             LoginMgr.Instance.SuccessNotify -= LoginSuccess;
             LoginMgr.Instance.FailedNotify -= LoginFailed;
             LoginMgr.Instance.RegisterSuccessNotify -= RegisterSuccess;
@@ -67,6 +79,11 @@
         void Awake()
         {
             Instance = this;
+            // Every outcome ends the wait, before the handler for that outcome runs.
+            LoginMgr.Instance.SuccessNotify += LoginAnswered;
+            LoginMgr.Instance.FailedNotify += LoginAnswered;
+            LoginMgr.Instance.RegisterSuccessNotify += LoginAnswered;
+            LoginMgr.Instance.RegisterFailedNotify += LoginAnswered;
             LoginMgr.Instance.SuccessNotify += LoginSuccess;
             LoginMgr.Instance.FailedNotify += LoginFailed;
             LoginMgr.Instance.RegisterSuccessNotify += RegisterSuccess;
@@ -116,14 +133,113 @@
             passwordKey = 0;
         }
 
+        /// <summary>
+        /// True from the tap that starts an attempt until an outcome arrives, the authorization
+        /// fails or the wait runs out.
+        /// </summary>
+        bool loginPending = false;
+        //剩余等待秒数
+        int loginSecondsLeft = 0;
+        // Set while a loginTick is scheduled, so that two ticks never run side by side.
+        bool loginTickScheduled = false;
+        // Limits the waiting label to one per tick, however fast the player taps.
+        bool loginNoticeShown = false;
+
+        /// <summary>
+        /// Called first by both login buttons. While an earlier attempt is unanswered it shows the
+        /// seconds left and returns false; otherwise it starts the wait and returns true.
+        /// </summary>
+        bool BeginLogin()
+        {
+            if (loginPending)
+            {
+                if (!loginNoticeShown)
+                {
+                    loginNoticeShown = true;
+                    ShowLoginNotice("正在登入，请稍候(" + loginSecondsLeft + ")");
+                }
+                return false;
+            }
+            StartLoginWait();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the wait, or gives a running one its full length again.
+        /// </summary>
+        void StartLoginWait()
+        {
+            if (loginWaitSeconds <= 0)
+            {
+                return;
+            }
+            loginPending = true;
+            loginSecondsLeft = loginWaitSeconds;
+            loginNoticeShown = false;
+            ScheduleLoginTick();
+        }
+
+        void ScheduleLoginTick()
+        {
+            // A tick left over from an earlier attempt is reused, which can shorten the first
+            // second of the new wait.
+            if (loginTickScheduled)
+            {
+                return;
+            }
+            loginTickScheduled = true;
+            Invoke("loginTick", 1.0f);
+        }
+
+        void loginTick()
+        {
+            loginTickScheduled = false;
+            if (!loginPending)
+            {
+                return;
+            }
+            loginSecondsLeft--;
+            loginNoticeShown = false;
+            if (loginSecondsLeft > 0)
+            {
+                ScheduleLoginTick();
+                return;
+            }
+            // No outcome came in time, so the player may try again.
+            loginPending = false;
+            ShowLoginNotice("登入超时，请重试");
+        }
+
+        void LoginAnswered(com.melretra.yangyang.protobuf.NotifyProtocol obj)
+        {
+            loginPending = false;
+        }
+
+        void ShowLoginNotice(string text)
+        {
+            Vector3 pos = Vector3.zero;
+            pos.x = 0.0f;
+            pos.y = 50.0f;
+            FlyLblCtrl.Show(text, 0.0f, 1.0f, 100.0f, pos, Vector3.one, Color.red, gameObject);
+        }
+
         public void onClickLoginLocalBtn()
         {
+            // Checked before loginmode is set, so a refused tap leaves the running attempt's mode.
+            if (!BeginLogin())
+            {
+                return;
+            }
             loginmode = LoginMode.guest;
             LoginLocal();
         }
 
         public void onClickLoginThirdBtn()
         {
+            if (!BeginLogin())
+            {
+                return;
+            }
             // The debug flag skips the mode and channel checks.
             if (Option.ThirdLoginDebug)
             {
@@ -182,10 +298,18 @@
                 {
                     Debug.Log("xxxxxx message=" + message.Count);
                     str = "success";
+                    // The server's answer gets a full wait of its own. The screen may already be
+                    // destroyed when the authorization returns, and then there is nothing to block.
+                    if (this != null)
+                    {
+                        StartLoginWait();
+                    }
                     LoginMgr.Instance.ThiredRegister("WX_" + message["unionid"], message["screen_name"]);
                 }
                 else
                 {
+                    // No request follows a failed authorization, so the buttons work again at once.
+                    loginPending = false;
                     // Any other code shows a localized message as a red floating label.
                     FlyLblCtrl.Show(localization.getValue(25), 0.0f, 1.0f, 100.0f, pos, Vector3.one, Color.red, gameObject);
                     str = "fail=";
